A serial node can only read or write, and each run opens and closes the port. Devices that answer a command, which is common on RS485, cannot be handled: by the time a second step opens the port to read, the reply may be gone. Support setting the operation to "query": send the payload, then collect the reply with the configured read mode before the port closes. Stale input must not be mistaken for the reply, and a silent device must fail instead of giving an empty result. Report both the sent and received bytes. Plain reads and writes keep their results.

The port lives exactly as long as one call. The delegate creates it with `using var sp = CreatePort(cfg)`, opens it, and then returns from either `Write` or `Read`. Nothing survives past that return, so a node does one thing in one direction and lets go of the line.

That suits a sensor that streams unprompted or a display that only listens. It does not suit a device that stays quiet until asked. To talk to one today, a flow needs a write step followed by a read step, and between them the port is closed. A device that answers within a few tens of milliseconds answers into that gap, and whether the bytes are still there afterwards depends on the driver and the platform. On RS485 this is the normal way of working, so the gap matters most on the interface that already has RTS handling of its own.

The operation check shows what happens if someone simply tries the obvious word. Only "read" and "write" are recognised; anything else falls back to the parsed setting, and whatever is not "write" ends up in `Read`. So "query" currently sends nothing and listens. I want that value to mean a request followed by its reply on one open port, and every other unknown word to go on falling through to a read.

One alternative is to keep ports open between steps so that a write and a later read share a connection. That would need ownership, a lifetime and locking across nodes, and it would change what a plain read or write does to the line. Another is to let a write optionally wait for a response, but then the shape of a write result would depend on a second switch. A third operation fits the dispatch that exists and leaves the two existing results alone.

The building blocks are there, only tied to their outcomes. `Read` mixes setting RTS and collecting bytes with building the result, and `Write` does the same for sending. I separate the line work into `Receive` and `Transmit`, so that `Read` and `Write` become thin wrappers and `Query` calls both. Copying the bodies instead would leave two versions of the RTS timing, and that is the part most easily broken by a later correction made in only one of them.

The RTS order falls out well. The setup before dispatch raises RTS for a query as it does for a write, since the first thing on the line is our own transmission. `Transmit` holds it through the post-transmit delay and lowers it, and `Receive` sets it low again before listening, which is harmless. A device that answers faster than the post-transmit delay would collide with our driver, but that delay is configurable and the right remedy is a shorter value, not a special rule for queries.

Stale input needs a decision. Bytes already buffered when the request goes out cannot be its answer, yet any read mode would happily return them. `Query` therefore calls `DiscardInBuffer` before transmitting. It has to happen before and not after, because a quick device may have begun its reply by the time `Transmit` returns. A plain read does not discard anything, since there the buffered bytes may be precisely what the user wants.

The "all" read mode is the awkward one. `ReadAllBytes` sleeps for the read timeout or 200 ms, whichever is shorter, and then takes whatever is buffered, returning an empty array if there is nothing. For a snapshot of a stream that is reasonable. For a reply it means a device needing 350 ms looks like one that answered with nothing, and the step still succeeds. A longer timeout does not help, because the wait is capped at 200 ms.

So for a query I let that method first block for a single byte, bounded by the port's own read timeout, and only then run the usual wait to gather the rest. If no byte comes, `SerialPort.Read` throws `TimeoutException` and the call does not reach the success result. The "line" mode already behaves this way through `ReadLine`, and the "bytes" mode probably does too, as it reads a fixed count from the same port. The first byte has to be put back in front of the remainder, which is why the buffer is sized for both parts. Plain reads pass false and get an empty head, so their wait and their empty result stay as they are.

Take a node with operation "query", `writeData` "05", hex encoding, read mode "all" and a timeout of 3000 ms, talking to a device that answers 06 41 after 350 ms. Under the present lines the call goes to `Read`: 05 is never sent, the method sleeps 200 ms, finds nothing buffered and reports success with empty `data` and `hex`. Under the new lines 05 goes out, the read blocks until 06 arrives, the 200 ms wait lets 41 follow, and the result carries `bytesWritten` 1, `sentHex` "05" and `hex` "06 41". If the same device is unplugged, the present lines still report success, while the new ones run into the 3000 ms timeout and throw.

For the result I keep the names people already know. `data` and `hex` mean received bytes, as in a read, and `bytesWritten` counts what was sent, as in a write. Only the hex of the request needs a name of its own, because `hex` is taken, and I use `sentHex`. With `Receive` always producing a byte array, the null check around `hex` in the read result has no purpose, so it becomes a direct conversion with the same value.

Some limits remain. In "all" mode a long reply at a low baud rate can outlast the wait after the first byte and come back cut short; a known length or a terminator is better served by "bytes" or "line". Adapters that echo transmitted bytes will put the request at the front of the reply, and I do not try to detect that, because an echo cannot be told from a device that legitimately repeats the command. A query with no payload sends nothing and will most likely time out, which is an honest failure.

Callers need no change. `SerialBusRequestExecutor` passes a null legacy interface along with the resolved pipeline input, so a query can take its request from the previous step just as a write can. The list of operations offered in the node's settings form is probably defined elsewhere and still has to be checked, since users may not be able to pick the new value until it appears there.

A test needs a virtual port pair or a loopback. It should pin that a query with "all" returns a reply arriving after 350 ms, that a silent peer gives a failed step, that bytes already buffered after opening do not show up in `data`, and that RTS is low once the reply is awaited on RS485 in auto mode. Alongside those, a plain "all" read on a quiet line should still succeed with empty data, and an unknown operation word should still read without sending anything.

@@ -1,10 +1,11 @@
 /*
- * Turns a node's loosely typed settings into serial port parameters and runs one read or write on
- * a port that is opened for that call. ExecuteAsync parses the settings and picks the operation.
+ * Turns a node's loosely typed settings into serial port parameters and runs one read, write or
+ * query on a port that is opened for that call. A query sends a request and collects the reply
+ * before the port is closed. ExecuteAsync parses the settings and picks the operation.
  * In plan-only mode it returns a dry-run result; otherwise it opens the port on a thread-pool
- * thread and hands it to Read or Write. For RS485 with automatic RTS direction, RTS is raised only
- * while bytes are sent and lowered for receiving, with configurable delays around the transmit.
- * Reads and writes both report the bytes they moved as space-separated hex next to the result.
+ * thread and hands it to Read, Write or Query. For RS485 with automatic RTS direction, RTS is
+ * raised only while bytes are sent and lowered for receiving, with configurable delays around the
+ * transmit. All operations report the bytes they moved as space-separated hex next to the result.
  */
 namespace Dalsavik.Connector.SerialBus;
 
@@ -89,8 +90,8 @@
 
         var operation = string.IsNullOrEmpty(legacyInterface) ? ResolveOperation(node) : cfg.Operation;
         // An unrecognised operation falls back to the parsed setting. Any value that is still not
-        // "write" ends up in Read.
-        if (operation is not ("read" or "write"))
+        // "write" or "query" ends up in Read.
+        if (operation is not ("read" or "write" or "query"))
             operation = cfg.Operation;
 
         // The port is checked before the plan-only branch, so a dry run without a port also fails.
@@ -127,13 +128,16 @@
                 using var sp = CreatePort(cfg);
                 sp.Open();
 
-                // Sets the line direction up front for RS485 auto mode. Read and Write set it
-                // again themselves.
+                // Sets the line direction up front for RS485 auto mode. A query starts by sending,
+                // like a write. Receive and Transmit set the direction again themselves.
                 if (cfg.Interface == "rs485" && cfg.RtsDirection == "auto")
-                    sp.RtsEnable = operation == "write";
+                    sp.RtsEnable = operation is "write" or "query";
 
                 if (operation == "write")
                     return Write(node, cfg, sp, pipelineInput);
+
+                if (operation == "query")
+                    return Query(node, cfg, sp, pipelineInput);
 
                 return Read(node, cfg, sp);
             }
@@ -176,19 +180,23 @@
         Encoding = Encoding.UTF8,
     };
 
-    private static StepOutcome Read(NodeInstance node, SerialBusSettings cfg, SerialPort sp)
+    /// <summary>
+    /// Collects input according to the read mode. With awaitReply set, the "all" mode waits up to
+    /// the read timeout for a first byte instead of accepting an empty buffer.
+    /// </summary>
+    private static (string Data, byte[] Raw) Receive(SerialBusSettings cfg, SerialPort sp, bool awaitReply)
     {
         if (cfg.Interface == "rs485" && cfg.RtsDirection == "auto")
             sp.RtsEnable = false;
 
         string data;
-        byte[]? raw = null;
+        byte[] raw;
 
         // Unknown read modes fall through to the default line branch.
         switch (cfg.ReadMode)
         {
             case "all":
-                raw = ReadAllBytes(sp);
+                raw = ReadAllBytes(sp, awaitReply);
                 // Only "hex" changes the returned text. "ascii" and "utf8" both decode as UTF-8.
                 data = FormatBytes(raw, cfg.PayloadEncoding);
                 break;
@@ -205,6 +213,13 @@
                 break;
         }
 
+        return (data, raw);
+    }
+
+    private static StepOutcome Read(NodeInstance node, SerialBusSettings cfg, SerialPort sp)
+    {
+        var (data, raw) = Receive(cfg, sp, awaitReply: false);
+
         return StepOutcome.Ok(
             node.NodeId,
             node.NodeType,
@@ -215,12 +230,15 @@
                 iface = cfg.Interface,
                 operation = "read",
                 data,
-                hex = raw is null ? null : ToHex(raw),
+                hex = ToHex(raw),
                 executedAt = DateTime.UtcNow,
             });
     }
 
-    private static StepOutcome Write(NodeInstance node, SerialBusSettings cfg, SerialPort sp, object? pipelineInput)
+    /// <summary>
+    /// Sends the resolved payload and returns the bytes that were written.
+    /// </summary>
+    private static byte[] Transmit(SerialBusSettings cfg, SerialPort sp, object? pipelineInput)
     {
         var payload = ResolveWritePayload(cfg, pipelineInput);
         var bytes = DecodePayload(payload, cfg.PayloadEncoding);
@@ -244,6 +262,43 @@
                 Thread.Sleep(cfg.PostTransmitMs);
             sp.RtsEnable = false;
         }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Sends a request and collects the reply while the port stays open. The reply is reported as
+    /// data and hex, like a read; the request is reported as bytesWritten and sentHex.
+    /// </summary>
+    private static StepOutcome Query(NodeInstance node, SerialBusSettings cfg, SerialPort sp, object? pipelineInput)
+    {
+        // Bytes that arrived before the request cannot belong to the reply. They are dropped
+        // before sending, because a fast device may answer before Transmit returns.
+        sp.DiscardInBuffer();
+
+        var sent = Transmit(cfg, sp, pipelineInput);
+        var (data, raw) = Receive(cfg, sp, awaitReply: true);
+
+        return StepOutcome.Ok(
+            node.NodeId,
+            node.NodeType,
+            node.Label,
+            new
+            {
+                port = cfg.Port,
+                iface = cfg.Interface,
+                operation = "query",
+                bytesWritten = sent.Length,
+                sentHex = ToHex(sent),
+                data,
+                hex = ToHex(raw),
+                executedAt = DateTime.UtcNow,
+            });
+    }
+
+    private static StepOutcome Write(NodeInstance node, SerialBusSettings cfg, SerialPort sp, object? pipelineInput)
+    {
+        var bytes = Transmit(cfg, sp, pipelineInput);
 
         return StepOutcome.Ok(
             node.NodeId,
@@ -304,18 +359,24 @@
         return Encoding.UTF8.GetBytes(payload);
     }
 
-    private static byte[] ReadAllBytes(SerialPort sp)
-    {
+    private static byte[] ReadAllBytes(SerialPort sp, bool awaitFirstByte)
+    {
+        // When a reply is expected, blocks for its first byte. If none arrives within the read
+        // timeout, SerialPort.Read throws TimeoutException.
+        byte[] head = awaitFirstByte ? ReadExactBytes(sp, 1) : [];
+
         // Waits for the read timeout or 200 ms, whichever is shorter (200 ms when the timeout is
         // infinite), then takes whatever has arrived. A 3000 ms timeout waits 200 ms; a 50 ms
         // timeout waits 50 ms.
         Thread.Sleep(sp.ReadTimeout == SerialPort.InfiniteTimeout ? 200 : Math.Min(sp.ReadTimeout, 200));
         var available = sp.BytesToRead;
-        // Returns an empty array instead of blocking when nothing is buffered.
+        // Returns what is already in hand, which is empty for a plain read, instead of blocking
+        // when nothing more is buffered.
         if (available <= 0)
-            return [];
-        var buffer = new byte[available];
-        sp.Read(buffer, 0, buffer.Length);
+            return head;
+        var buffer = new byte[head.Length + available];
+        head.CopyTo(buffer, 0);
+        sp.Read(buffer, head.Length, available);
         return buffer;
     }
 
